On the main study abroad screen, every start, return or immediate-return cue begins its event sequence at once, even while another is still playing. All sequences share one reference to the current event player, so the first to finish can close the other's player and leave its own open.

Sequences should play one at a time, in the order their cues arrive, and each should close the player it opened. A cue that arrives while the panel is inactive should play once the panel is active again. Sequences still waiting when the user goes back to main are dropped. Count refresh and input handling stay immediate.

The three reset-open handlers each cast the cue parameter and pass a coroutine straight to StartCoroutine. Right after that they set Basic.AllowInput to true and refresh the panel through AbloadPanelSet. Nothing in them checks whether an earlier sequence is still on screen. Two cues arriving close together therefore give two sequences running side by side on the same panel.

Overlap would be untidy by itself, but the eventPlayer field turns it into a real fault. Its own comment says that each event coroutine overwrites it. The return sequences create a player, wait for the study-end panel's close callback, and only then call eventPlayer.Close(). Between creating and closing, any other sequence can point the field at a different object.

Take two immediate returns, A and B. A has created its end player and sits in its last loop with isBusy true. B's cue arrives, its sequence starts, and when it reaches the end stage the field refers to B's player. The user closes A's panel, A's isBusy becomes false, and eventPlayer.Close() closes B's player. When B finishes it closes that same player a second time, and nobody ever closes A's. isBusy is a local, so each sequence knows correctly when it is done; only the thing it closes is wrong.

The smallest cure is to make the player a local in each sequence. I want that anyway, and it fixes who closes what. It still leaves two event players stacked under one panel, though, with two results competing for attention. These sequences are meant to be watched one after another, so I put them in a queue and also give each one ownership of its player. The shared field then has no purpose and goes away.

The handlers now call EnqueueEvent with the sequence. Because a C# iterator runs nothing until its first MoveNext, a waiting sequence has created no player and played no sound; it is just an argument held for later. When the queue is idle, EnqueueEvent starts it inside the same call, so a lone cue still begins its sequence before input is re-enabled and the counts are refreshed, just as it does today.

With the queue, the example runs like this. A is playing, B's cue is enqueued, and StartEventQueue returns because the queue is already running. The user closes A's panel, A closes the player held in its own local, CoPlayEvent clears isEventPlaying, and CoEventQueue takes B next. B creates its player only then, and closes that one. The counts still refresh when B's cue arrives, not when B's turn comes.

What worries me most about a queue is that it can get stuck. Unity silently stops all coroutines of a GameObject that is deactivated, and the start sequence finishes by opening the condition panel, which may well hide this one. A plain "queue is running" flag would then stay true forever and block every later sequence. So CoEventQueue stamps eventQueueFrame on every frame it runs, and StartEventQueue treats the queue as alive only while that stamp is at most one frame old.

In numbers: if the last stamp is 100 and a cue arrives in frame 101, the test is 100 >= 100, so no second queue coroutine starts. If the panel is deactivated after frame 100 and becomes active again in frame 150, the test is 100 >= 149, which fails, and a fresh coroutine takes over whatever is waiting. The idle value of -2 is below Time.frameCount - 1 for any frame count from zero up, so a panel that has never played anything reads as idle.

LateUpdate also calls StartEventQueue. That covers a panel that comes back while sequences are waiting and no further cue arrives to wake them. It also covers a deactivation and reactivation within a frame or so, when the old stamp still looks fresh for a moment; the next LateUpdate calls settle it. The activeInHierarchy check keeps StartCoroutine from being called on an inactive object, which Unity refuses, so such a cue is kept for later. The sequence that was actually playing when the panel went inactive is still lost, because its coroutine is gone, and I am not trying to resume it.

A second way to jam is a sequence that throws. Today that ends only the one coroutine. If the queue merely waited on a nested coroutine, an exception would leave it waiting for good. CoPlayEvent therefore steps the sequence itself and clears isEventPlaying in a finally block: the exception still reaches Unity, but the next sequence gets its turn. Whatever the sequence yields is handed on unchanged, so its waits on the event player work as they did.

The study-end stage is written out twice at present, once with isEventFinish and once with a reused isBusy that has to be set back to true halfway. Both copies would need the same ownership fix, so I make it one method, CoStudyEndPanel, with its own player and its own flag. Both return sequences step through it by hand instead of using StartCoroutine, for the same reason as above: an exception in the end stage has to travel up to CoPlayEvent's finally.

Leaving the screen needs a decision. If sequences were still waiting when OnClickGoToMain runs, the next one would start on a closing panel, or turn up out of context when the screen is opened again. I clear the waiting ones before Close and let the one already playing carry on. OnDestroy clears the queue too, so nothing is held beyond the panel's life.

Some things I leave alone on purpose. The start sequence opens the condition panel at its own end even if a return is queued behind it, since postponing that would change when that panel appears. The condition panel uses this class only through topBarWorker, which is untouched. The prefab field SimpleEventPlayer also keeps its name, as it is assigned in the Inspector.

A test should post two return cues back to back and check that only one sequence has a player until the first one's close callback fires, that the second then starts, and that each player is closed exactly once. Further cases are worth pinning: a lone cue starts within the handler call; a sequence that throws does not block the next; deactivating the panel mid-sequence and activating it again lets a waiting one play; and going back to main leaves nothing waiting.

@@ -3,8 +3,9 @@
  * receiver and wires the buttons. The first MainPanelOpen cue stores the StudyAbroadInfo that
  * every later step reads, fills the header labels, builds one place list item and logo icon per
  * place group, and plays the open animation. Later cues refresh the counts, run the start, return
- * or immediate-return event sequences as coroutines, toggle input, or route a place click to
- * either the limit dialog or the select panel. LateUpdate updates the drum wrap every frame.
+ * or immediate-return event sequences, toggle input, or route a place click to either the limit
+ * dialog or the select panel. Event sequences are queued and played one at a time in the order
+ * their cues arrive. LateUpdate updates the drum wrap and keeps the event queue going.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,10 +108,20 @@
         private UIPlayTween[] playTweens;
 
         /// <summary>
-        /// Holds the most recently created event player. Each event coroutine overwrites it, and in
-        /// the return sequences the second player replaces the first.
-        /// </summary>
-        private SimpleEventPlayer eventPlayer;
+        /// Event sequences whose cue has arrived but whose turn has not come yet, oldest first.
+        /// </summary>
+        private readonly Queue<IEnumerator> pendingEvents = new Queue<IEnumerator>();
+        /// <summary>
+        /// True from the moment a sequence is taken from the queue until it ends or throws.
+        /// </summary>
+        private bool isEventPlaying;
+        /// <summary>イベントキューが動いていない時のeventQueueFrameの値</summary>
+        private const int EventQueueIdleFrame = -2;
+        /// <summary>
+        /// Frame in which the queue coroutine last ran. StartEventQueue uses it to tell a running
+        /// queue from one that was stopped together with a deactivated panel.
+        /// </summary>
+        private int eventQueueFrame = EventQueueIdleFrame;
         
         /// <summary>
         /// Runs as a coroutine, so the child lookups wait until the application core exists,
@@ -179,6 +190,8 @@
             // Calls GetComponent every frame, so Wrap must keep a WrapContentCenterOn component
             // for the panel's whole lifetime.
             Widget.Wrap.GetComponent<WrapContentCenterOn>().DrumUpdate();
+            // Picks up sequences left waiting while the panel was inactive.
+            StartEventQueue();
         }
 
         public override void OnDestroy()
@@ -189,6 +202,7 @@
                 topBarWorker.HelpButton.ClearSceneId();
             }
             RemoveCueReceiver(this);
+            pendingEvents.Clear();
             listPrefab = null;
             logoIconPrefab = null;
             SimpleEventPlayer = null;
@@ -243,15 +257,16 @@
         }
 
         /// <summary>
-        /// The start event coroutine runs on its own while input is re-enabled and the counts are
-        /// refreshed at once. Without a PlayerInfo parameter, only the refresh happens.
+        /// The start event sequence is queued behind any sequence still playing, while input is
+        /// re-enabled and the counts are refreshed at once. Without a PlayerInfo parameter, only
+        /// the refresh happens.
         /// </summary>
         private void OnReceivedCue_MainPanelResetOpen(StudyAbroadCue cue)
         {
             if (cue.parameter is PlayerInfo)
             {
                 PlayerInfo info = (PlayerInfo)cue.parameter;
-                StartCoroutine(CoAbloadEvent(info));
+                EnqueueEvent(CoAbloadEvent(info));
             }
             Basic.AllowInput = true;
             AbloadPanelSet();
@@ -266,7 +281,7 @@
             if (cue.parameter is ArrivalPlayerInfo)
             {
                 ArrivalPlayerInfo info = (ArrivalPlayerInfo)cue.parameter;
-                StartCoroutine(CoAbloadReturnEvent(info));
+                EnqueueEvent(CoAbloadReturnEvent(info));
             }
             Basic.AllowInput = true;
             AbloadPanelSet();
@@ -280,10 +295,89 @@
             if (cue.parameter is ArrivalPlayerInfo)
             {
                 ArrivalPlayerInfo info = (ArrivalPlayerInfo)cue.parameter;
-                StartCoroutine(CoAbloadImmediateReturnEvent(info));
+                EnqueueEvent(CoAbloadImmediateReturnEvent(info));
             }
             Basic.AllowInput = true;
             AbloadPanelSet();
+        }
+
+        /// <summary>
+        /// Adds an event sequence to the end of the queue. With nothing playing it starts within
+        /// this call, otherwise it waits for every sequence queued before it.
+        /// </summary>
+        private void EnqueueEvent(IEnumerator sequence)
+        {
+            pendingEvents.Enqueue(sequence);
+            StartEventQueue();
+        }
+
+        /// <summary>
+        /// Starts the queue coroutine when sequences are waiting and no queue coroutine runs.
+        /// </summary>
+        private void StartEventQueue()
+        {
+            // An inactive object cannot start coroutines. LateUpdate tries again once it is active.
+            if (pendingEvents.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // A running queue stamps every frame, so its stamp is at most one frame old. A plain
+            // flag would stay set forever when Unity stops the coroutines of a deactivated panel.
+            if (eventQueueFrame >= Time.frameCount - 1)
+            {
+                return;
+            }
+            StartCoroutine(CoEventQueue());
+        }
+
+        /// <summary>
+        /// Plays the waiting sequences one after another until none is left.
+        /// </summary>
+        private IEnumerator CoEventQueue()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                isEventPlaying = true;
+                // Stamped before the sequence starts, so a cue posted by its first step does not
+                // start a second queue coroutine.
+                eventQueueFrame = Time.frameCount;
+                StartCoroutine(CoPlayEvent(pendingEvents.Dequeue()));
+
+                while (isEventPlaying)
+                {
+                    eventQueueFrame = Time.frameCount;
+                    yield return null;
+                }
+            }
+            eventQueueFrame = EventQueueIdleFrame;
+        }
+
+        /// <summary>
+        /// Steps one sequence to its end. The finally block also runs when the sequence throws, so
+        /// a failed sequence does not block the ones behind it.
+        /// </summary>
+        private IEnumerator CoPlayEvent(IEnumerator sequence)
+        {
+            try
+            {
+                while (sequence.MoveNext())
+                {
+                    yield return sequence.Current;
+                }
+            }
+            finally
+            {
+                isEventPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates an event player under this panel. The calling sequence keeps the reference.
+        /// </summary>
+        private SimpleEventPlayer CreateEventPlayer()
+        {
+            GameObject go = AddChild(gameObject, SimpleEventPlayer);
+            return go.GetComponent<SimpleEventPlayer>();
         }
 
         private void OnReceivedCue_SetTicketInfo(StudyAbroadCue cue)
@@ -313,8 +407,7 @@
         {
             PlayerSpec spec = player.GetPlayerSpec();
 
-            GameObject go = AddChild(gameObject, SimpleEventPlayer);
-            eventPlayer = go.GetComponent<SimpleEventPlayer>();
+            SimpleEventPlayer eventPlayer = CreateEventPlayer();
             // Cleared before the event plays, right next to the owner level-up check that follows.
             ApplicationModel.Instance.preOwnerLevel = 0;
 
@@ -376,8 +469,7 @@
                 serif += GetText(TextId.ABROAD_ENDSECRETARY_SERIF_SUCCESS_SMALL_WC);
             }
 
-            GameObject go = AddChild(gameObject, SimpleEventPlayer);
-            eventPlayer = go.GetComponent<SimpleEventPlayer>();
+            SimpleEventPlayer eventPlayer = CreateEventPlayer();
             ApplicationModel.Instance.preOwnerLevel = 0;
 
             eventPlayer.SetImageId(20007);
@@ -387,33 +479,13 @@
             yield return eventPlayer.CoPlay(serif, 20007);
 
             // 帰還イベント開始
-            go = AddChild(gameObject, SimpleEventPlayer);
-            eventPlayer = go.GetComponent<SimpleEventPlayer>();
-            eventPlayer.SetAssetName(EventPlayerSceneWorker.specificPrefabNameList[Zentenix.Event.SpecificType.StudyAbroadEnd]);
-            List<ArrivalPlayerInfo> infoList = new List<ArrivalPlayerInfo>();
-            infoList.Add(player);
-            bool isEventFinish = false;
-            // The setup callback registers a close callback on the EventPanelStudyEnd. The flag
-            // below is what actually holds the coroutine until that panel is closed.
-            yield return eventPlayer.PlayWithoutSecretary(
-                (ep) =>
-                {
-                    EventPanelStudyEnd panel = ep.gameObject.GetComponent<EventPanelStudyEnd>();
-                    panel.CloseCallBack(
-                        (s) =>
-                        {
-                            isEventFinish = true;
-                        });
-                },
-                infoList);
-
-            // Polls once per frame until the panel's close callback sets the flag.
-            while (!isEventFinish)
-            {
-                yield return null;
-            }
-
-            eventPlayer.Close();
+            // Stepped here instead of through StartCoroutine, so an exception in the end stage
+            // reaches CoPlayEvent and the queue moves on.
+            IEnumerator studyEnd = CoStudyEndPanel(player);
+            while (studyEnd.MoveNext())
+            {
+                yield return studyEnd.Current;
+            }
         }
 
         /// <summary>
@@ -452,15 +524,27 @@
                 yield return null;
             }
 
-            GameObject go = AddChild(gameObject, SimpleEventPlayer);
-            eventPlayer = go.GetComponent<SimpleEventPlayer>();
+            // Stepped by hand for the same reason as in CoAbloadReturnEvent.
+            IEnumerator studyEnd = CoStudyEndPanel(player);
+            while (studyEnd.MoveNext())
+            {
+                yield return studyEnd.Current;
+            }
+        }
+
+        /// <summary>
+        /// Last stage of both return sequences: plays the study-end panel in an event player of its
+        /// own, waits until the panel is closed, and then closes that same player.
+        /// </summary>
+        private IEnumerator CoStudyEndPanel(ArrivalPlayerInfo player)
+        {
+            SimpleEventPlayer eventPlayer = CreateEventPlayer();
             eventPlayer.SetAssetName(EventPlayerSceneWorker.specificPrefabNameList[Zentenix.Event.SpecificType.StudyAbroadEnd]);
             List<ArrivalPlayerInfo> infoList = new List<ArrivalPlayerInfo>();
             infoList.Add(player);
-            // The flag is reused for the second wait. It must be reset here, or the loop below
-            // would exit at once because the first stage left it false.
-            isBusy = true;
-
+            bool isEventFinish = false;
+            // The setup callback registers a close callback on the EventPanelStudyEnd. The flag
+            // is what actually holds the sequence until that panel is closed.
             yield return eventPlayer.PlayWithoutSecretary(
                 (ep) =>
                 {
@@ -468,18 +552,18 @@
                     panel.CloseCallBack(
                         (s) =>
                         {
-                            isBusy = false;
+                            isEventFinish = true;
                         });
                 },
                 infoList);
 
-            while (isBusy)
+            // Polls once per frame until the panel's close callback sets the flag.
+            while (!isEventFinish)
             {
                 yield return null;
             }
 
             eventPlayer.Close();
-            yield break;
         }
 
         private void OnReceivedCue_MainPanelLeave(StudyAbroadCue cue)
@@ -659,6 +743,8 @@
         /// </summary>
         private void OnClickGoToMain()
         {
+            // Sequences still waiting must not start on a closing panel or at the next opening.
+            pendingEvents.Clear();
             Close();
             SeHandler.Instance.Play((int)SoundDefines.SE.CLOSE);
             PostCue(new StudyAbroadCue(Cue.Category.UI,StudyAbroadCue.Id.PanelEnd));
